The new voyage dialog accepts OK as soon as a name is typed, even when the user never picked a category from the list. The caller then gets an empty category and the voyage is created without one. Blank entries in the category list have much the same effect when chosen.

When categories are offered, OK should keep the dialog open until one is selected. It should mark the category label in red and open the list, and the mark should go once a choice is made. Blank entries should not be listed. With no usable categories, a name alone must still be enough.

The OK handler tests one thing: whether VoyageName is the empty string. If it is, a tip appears and the handler returns early. Otherwise DialogResult becomes OK and the modal form closes. The comment at the top of the handler says outright that with no category selected the dialog still returns OK and Category is empty. So the gap is known in the code, but nothing closes it.

The empty value does not stay inside the dialog. PlanVoyageControl builds its event arguments from dlg.VoyageName and dlg.Category, so a skipped selection travels on into saving a new plan voyage. What the saving side does with an empty category still has to be checked, but the dialog is where the user can put it right, so this is the natural place to ask. The combo box uses the DropDownList style, which means a user cannot type a value. The only ways to go wrong are to select nothing or to select an entry that is itself blank.

The second case comes from the Categories setter, which hands the whole array to Items.AddRange. An entry made of spaces becomes a selectable row, and picking it satisfies any test based on the selected index while still telling the caller nothing. If I only checked the selection in the OK handler, that row would be a way around the check. I therefore filter blank entries as they arrive. I use Array.FindAll because it rejects a null array with an ArgumentNullException, as AddRange does, so only the contents of the list differ. The setter keeps appending, and assigning twice still lists entries twice.

The condition for refusing OK has two halves: the list has at least one item, and SelectedIndex is below zero. The first half matters. If the workspace has no categories, or every entry is blank, the user has nothing to choose, and insisting on a selection would leave Cancel as the only way out. In that situation the name alone remains sufficient and Category stays empty, as it is today.

I considered preselecting the first category, which would also guarantee a value. I don't like it here, because a user who overlooks the box would file the voyage under whatever happens to come first, and that mistake is harder to notice than an empty field. Asking for a deliberate choice is more honest. The name is already treated this way: it is demanded, not invented.

For the prompt itself, the obvious model is the tip used for the name, but that tip is specifically about entering a voyage name, and showing it for a missing category would mislead. A proper text would probably need a new message in every supported language, which reaches beyond this dialog. Instead I move focus to the combo box, open its list and colour the category label red. That needs no wording, and it puts the user exactly where the next click belongs. The colour is useful because an opened list can be closed again without a choice, and the label then still shows what is missing.

The mark has to go away once the problem is solved, so I hook SelectedIndexChanged on the combo box and reset the label's colour when a category is no longer missing. ResetForeColor returns the label to the colour it inherits, which avoids remembering a previous value. If the label's resources assign an explicit colour, that would be lost after a prompt; I think this is unlikely, but it should be checked.

Take the categories "Cargo" and "Ferry", the name "Spring run" and no selection. At present the name test passes, DialogResult is set to OK and the caller receives an empty category. Afterwards, Items.Count is 2 and SelectedIndex is -1, so the label turns red, the list opens and the handler returns before DialogResult is touched. Choosing "Ferry" clears the red, and the next OK closes the dialog. With the array "Cargo" and a string of two spaces, the list has two rows today; afterwards it has one.

The order of the checks stays name first, category second. With both missing, the user sees the name tip as now, and the category prompt comes on the next OK once a name is there. Showing a tip and dropping a list open in the same click would be confusing. The comments that describe when OK is accepted and what the setter does become false with this behaviour, so they are rewritten with it.

Tests should pin down four cases: a name with categories offered but none selected leaves DialogResult unset; the same with a selection gives OK; a name with an empty or all-blank array gives OK; and a blank entry among real ones is not listed. Any existing test that drives this dialog through OK has to select a category if it supplies some, otherwise the dialog will stay open waiting. That is the one difference automation will notice, and it is intended.

@@ -3,8 +3,9 @@
  * The constructor builds the controls from resources, then SwitchLanguage applies the configured
  * language and takes the window title and tip text from a message provider. The caller assigns
  * Categories before showing the dialog and reads VoyageName and Category afterwards. OK is
- * accepted only when the trimmed name is non-empty; otherwise a tip is shown and the dialog stays
- * open.
+ * accepted only when the trimmed name is non-empty and, if any categories are offered, one of them
+ * is selected. A missing name brings up a tip; a missing category turns its label red and opens
+ * the list. In both cases the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 			this.categoryComboBox.FormattingEnabled = true;
 			this.categoryComboBox.Name = "categoryComboBox";
 			this.categoryComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.categoryComboBox.SelectedIndexChanged += new System.EventHandler(this.categoryComboBox_SelectedIndexChanged);
 			// 
 			// cancleButton
 			// 
@@ -110,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// The setter appends rather than replaces, so assigning twice lists every item twice;
-		/// there is no getter.
+		/// The setter appends rather than replaces, so assigning twice lists every item twice.
+		/// Blank entries are left out, since choosing one would amount to choosing nothing.
+		/// There is no getter.
 		/// </summary>
 		public string[] Categories 
 		{
 			set
 			{
-				this.categoryComboBox.Items.AddRange(value);
+				this.categoryComboBox.Items.AddRange(Array.FindAll(value, IsUsableCategory));
 			}
 		}
 
@@ -150,17 +153,49 @@
           
         }
 
+        private static bool IsUsableCategory(string category)
+        {
+            return category != null && category.Trim() != "";
+        }
+
+        private bool IsCategoryMissing()
+        {
+            // With an empty list there is nothing to choose, so nothing can be missing.
+            return this.categoryComboBox.Items.Count > 0 && this.categoryComboBox.SelectedIndex < 0;
+        }
+
+        private void PromptForCategory()
+        {
+            // The colour remains as a reminder if the list is closed again without a choice.
+            this.categoryLabel.ForeColor = Color.Red;
+            this.categoryComboBox.Focus();
+            this.categoryComboBox.DroppedDown = true;
+        }
+
+        private void categoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!IsCategoryMissing())
+            {
+                this.categoryLabel.ResetForeColor();
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Only the name is checked; with no category selected the dialog still returns OK and
-            // Category is empty.
+            // The name is checked first, so with both inputs missing only the name tip is shown.
             if (VoyageName == "")
             {
                 MessageShowDlg messageDlg = MessageShowDlg.Instance();
                 messageDlg.ShowTip(TeldeNix.VoyageDistance.Utils.Constants.TIP_PVInputVoyageName);
                 return;
             }
-            // On a modal form, setting DialogResult closes it; the early return above leaves it
+            // When no categories were offered, the name alone is enough and Category is empty.
+            if (IsCategoryMissing())
+            {
+                PromptForCategory();
+                return;
+            }
+            // On a modal form, setting DialogResult closes it; the early returns above leave it
             // open.
             this.DialogResult = DialogResult.OK;
 
